A migration against a mail server can only carry one password for every user it names. The authenticator holds a single shared Password, and each provider signs its user in with it. That works for an admin or master password, but not for a server where each mailbox has its own credentials, so such a migration cannot run at all today. It should be possible to give a password per user, and a user without one should keep signing in with the shared password. Providers should need no changes, and setups that give no per-user passwords should behave as now.

Today `IAuthenticator` carries one `Password` next to a list of `UserEmailIDs`, and `Authenticator` is a plain bag of settable properties. `ProviderBase<T>.Initialize` stores the user's email ID and the authenticator exactly as given. The IMAP email provider connects with `this.Authenticator.Server` and `Port`, then calls `Authenticate(this.UserEmailID, this.Authenticator.Password)`. Every user of a run therefore reaches the server with the same password. The command-line example fills in that one password from `--password` and the user list from `--users`. Nothing can express that user A and user B have different secrets.

The obvious fix would be a method such as "password for user" on `IAuthenticator`. That would break every other implementer of the interface. It would also mean editing each provider that reads `Authenticator.Password` today. I would rather keep the interface as it is and make the authenticator a provider holds already be its user's view. `ProviderBase.Initialize` is the one place every provider passes through; `GoogleProvider` overrides it but still calls the base. So if `Initialize` narrows the authenticator to the user being initialized, the IMAP provider's existing `this.Authenticator.Password` picks up the right password without a change there.

On `Authenticator` I add a `UserPasswords` dictionary from user email ID to password, and a `ForUser(UserEmailID)` method that returns an `IAuthenticator`. If there is no dictionary, no user ID, or no entry for that user, `ForUser` returns the authenticator itself, the same reference as before. Otherwise it returns a new `Authenticator` with the same folder, server, port, user list and dictionary, and that user's password in `Password`. I type the dictionary as `IDictionary<string, string>` so a caller can choose its own comparer. Email addresses are often written in mixed case, and a dictionary built with `StringComparer.OrdinalIgnoreCase` handles that without this class deciding it for everyone.

In `ProviderBase.Initialize` I check whether the given authenticator is an `Authenticator`. If it is, I store `ForUser(UserEmailID)`; if not, I store it unchanged. Another implementation of `IAuthenticator` has no per-user data this class knows about, so leaving it alone is the only honest choice. The comments on the interface and on `ProviderBase` get a sentence each saying that the password a provider sees is its user's own where one is given.

An example shows the change. Take `Password = "shared"`, `UserEmailIDs = { "a@x", "b@x" }` and `UserPasswords = { "a@x": "pa" }`. Today both IMAP providers authenticate with "shared", and a server that expects "pa" for a@x rejects it. With the new lines, the provider for a@x holds a copy whose `Password` is "pa". The provider for b@x holds the original authenticator and signs in with "shared". When `UserPasswords` is left null, which is what the example program and the tests do today, every provider holds the very object it was given. Behaviour is then identical to now.

There are edge cases. A copy for a user with their own password is a snapshot: changing `Server` or `Port` on the shared authenticator after `Initialize` no longer reaches that provider. Before, such a change would probably have been seen, though nothing seems to mutate an authenticator mid-run. A null `UserEmailID` would make `TryGetValue` throw, so `ForUser` checks for it before looking anything up and returns the shared authenticator. An entry for a user not listed in `UserEmailIDs` is simply never asked for. A null value in the dictionary becomes a null password, which is what the caller wrote.

Nothing else in this file has to change. `Folder`-based providers such as the file system and the tenant store read only `Folder`, and the copy carries it through. The facade's own `Initialize` probably passes the authenticator straight to each provider, so it needs no change. That should still be checked when wiring `UserPasswords` into the example's options later.

A test should pin down four things. `ForUser` returns the same instance when `UserPasswords` is null or has no entry for the user. It returns the user's password, with folder, server and port unchanged, when an entry exists. A provider derived from `ProviderBase` that is initialized for a user with an entry reports that password through its `Authenticator`. And a non-`Authenticator` implementation passes through `Initialize` untouched.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// What a facade needs to reach its accounts: a folder (a tenant or a file system), or a
-    /// server with its port and password, and the users it names.
+    /// server with its port and password, and the users it names. The password is the one the
+    /// user at hand signs in with: the shared one, or that user's own where one is given.
     /// </summary>
     public interface IAuthenticator
     {
@@ -20,6 +21,34 @@
         public int Port { get; set; }
         public string Password { get; set; }
         public string[] UserEmailIDs { get; set; }
+
+        /// <summary>
+        /// Passwords by user, for a server where each user signs in with a password of their own;
+        /// a user not named here signs in with Password. The caller picks the key comparer.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, string> UserPasswords { get; set; }
+
+        /// <summary>
+        /// The authenticator as one user sees it: the same folder, server, port and users,
+        /// with that user's own password, or this authenticator itself if the user has none.
+        /// </summary>
+        public IAuthenticator ForUser(string UserEmailID)
+        {
+            string UserPassword = null;
+            if (UserEmailID == null || this.UserPasswords == null || !this.UserPasswords.TryGetValue(UserEmailID, out UserPassword))
+            {
+                return this;
+            }
+            return new Authenticator
+            {
+                Folder = this.Folder,
+                Server = this.Server,
+                Port = this.Port,
+                Password = UserPassword,
+                UserEmailIDs = this.UserEmailIDs,
+                UserPasswords = this.UserPasswords
+            };
+        }
     }
 
     /// <summary>
@@ -62,7 +91,8 @@
 
     /// <summary>
     /// Defaults for a provider: a listing gives no items (a category the service does not have),
-    /// and a read or write that no job reaches is not supported.
+    /// and a read or write that no job reaches is not supported. The authenticator a provider
+    /// holds is the one its user sees, with that user's own password where one is given.
     /// </summary>
     public abstract class ProviderBase<T>
     {
@@ -72,7 +102,8 @@
         public virtual void Initialize(string UserEmailID, IAuthenticator Authenticator)
         {
             this.UserEmailID = UserEmailID;
-            this.Authenticator = Authenticator;
+            Authenticator Shared = Authenticator as Authenticator;
+            this.Authenticator = Shared != null ? Shared.ForUser(UserEmailID) : Authenticator;
         }
 
         public virtual T Read(ProviderSelect ProviderSelect)
